In the update dialog's stage switch, the stage 5 branch repeats nearly every assignment of the shared stage 3/4 branch. Any future tweak to the download stages has to be made twice and can drift apart. Stages 3, 4 and 5 should share one branch, with the screen showing exactly what it shows today.

The StepModel setter has one case for stages 3 and 4 and a separate case for stage 5. Most assignments are the same in both:
- the Cancel button text and visibility,
- the two version lines built from VersionStr and VersionNewStr,
- the collapsed VersionVisibility, Img1Visibility and ImgVisibility,
- the visible ImgDisconnectVisibility with its UPDAETDISCONNECT text,
- the visible progress bar.

Only three things differ. Stage 5 shows the update button with the UPDAETINSTALL label. Stages 3 and 4 keep it collapsed with UPDAETUPDAET. And the two cases treat the progress properties differently. The service moves the dialog between 5 and 4, so these two branches are the ones most likely to be touched together.

I merge stage 5 into the 3/4 case and branch on a single flag for stage 5. BtnUpdateVisibility and the package key for BtnUpdateText become one conditional expression each. The progress part becomes a small if/else.

I could instead pull the common assignments up above the switch for every stage. That would reorder PropertyChanged notifications relative to the stage-specific ones. It would also spread the change across all four cases. Merging only the two near-identical branches keeps every assignment in its current order.

Order matters in the progress part. The ProgressBarRate setter rewrites ProgressState.
- For stage 5, the rate must still be set to 100 before ProgressState gets UPDAETDOWNFINISH. Otherwise the finished text would be replaced by "下载进度：100%".
- For stages 3 and 4, ProgressState is assigned first and ProgressBarRate = 0 second, exactly as now. The visible result therefore remains "下载进度：0%".

The merged comment has to describe both the reset for 3/4 and the ordering rule for 5. The stage 5 region and its comment go away.

Two examples show the results are unchanged.
- StepModel = 4: today this gives a collapsed update button, the UPDAETUPDAET text, rate 0 and ProgressState "下载进度：0%". The merged branch gives the same.
- StepModel = 5: today this gives a visible update button labelled UPDAETINSTALL, rate 100 and ProgressState UPDAETDOWNFINISH. The merged branch also gives the same.

Values outside 2 to 5 still fall to the stage 1 branch. StepModel is still raised last.

A test should set StepModel to 4 and then to 5 and check BtnUpdateVisibility, BtnUpdateText, ProgressBarRate and ProgressState after each.

@@ -264,16 +264,21 @@
                         ProgressBarVisibility = System.Windows.Visibility.Collapsed;
                         break;
                     #endregion
-                    #region 可以更新 3 开始下载，下载中,下载完成未安装 4  
-                    // Stages 3 and 4 share this branch: the version lines are hidden and the
-                    // progress bar is shown with its rate reset to 0, so later download progress
-                    // has to be pushed through ProgressBarRate.
+                    #region 可以更新 3 开始下载，下载中,下载完成未安装 4，下载完成，安装步骤 5
+                    // Stages 3, 4 and 5 share this branch: the version lines are hidden and the
+                    // progress bar is shown. Stages 3 and 4 keep the update button collapsed and
+                    // reset the rate to 0, so later download progress has to be pushed through
+                    // ProgressBarRate. Stage 5 shows the update button with the install label and
+                    // fills the bar to 100; there the rate is set before ProgressState so the rate
+                    // setter cannot replace the finished text with "下载进度：100%".
                     case 3:
                     case 4:
+                    case 5:
+                        bool installStep = stepModel == 5;
                         BtnOKVisibility = System.Windows.Visibility.Visible;
                         BtnOKText = LanguageHelper.CurrentPackage["Key_Common_Cancel"];
-                        BtnUpdateVisibility = System.Windows.Visibility.Collapsed;
-                        BtnUpdateText = LanguageHelper.CurrentPackage["UPDAETUPDAET"];
+                        BtnUpdateVisibility = installStep ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+                        BtnUpdateText = LanguageHelper.CurrentPackage[installStep ? "UPDAETINSTALL" : "UPDAETUPDAET"];
                         VersionText = LanguageHelper.CurrentPackage["UPDAETVERSION"] + "   " + VersionStr;
                         VersionNewText = LanguageHelper.CurrentPackage["UPDAETVERSIONNEW"] + "    " + VersionNewStr;
                         VersionVisibility = System.Windows.Visibility.Collapsed;
@@ -281,31 +286,14 @@
                         ImgDisconnectVisibility = System.Windows.Visibility.Visible;
                         ImgStateText = LanguageHelper.CurrentPackage["UPDAETDISCONNECT"];
                         ImgVisibility = System.Windows.Visibility.Collapsed;
-                        ProgressState = LanguageHelper.CurrentPackage["UPDAETDISCONNECT"] + ProgressBarRate + "%";
-                        ProgressBarRate = 0;
+                        if (installStep) {
+                            ProgressBarRate = 100;
+                            ProgressState = LanguageHelper.CurrentPackage["UPDAETDOWNFINISH"];
+                        } else {
+                            ProgressState = LanguageHelper.CurrentPackage["UPDAETDISCONNECT"] + ProgressBarRate + "%";
+                            ProgressBarRate = 0;
+                        }
                         ProgressBarVisibility = System.Windows.Visibility.Visible;
-                        break;
-                    #endregion
-                    #region  下载完成，安装步骤 5
-                    // Stage 5 shows the update button with the install label and fills the bar to
-                    // 100. The rate is set before ProgressState so the rate setter cannot replace
-                    // the finished text with "下载进度：100%".
-                    case 5:
-                        BtnOKVisibility = System.Windows.Visibility.Visible;
-                        BtnOKText = LanguageHelper.CurrentPackage["Key_Common_Cancel"];
-                        BtnUpdateVisibility = System.Windows.Visibility.Visible;
-                        BtnUpdateText = LanguageHelper.CurrentPackage["UPDAETINSTALL"];
-                        VersionText = LanguageHelper.CurrentPackage["UPDAETVERSION"] + "   " + VersionStr;
-                        VersionNewText = LanguageHelper.CurrentPackage["UPDAETVERSIONNEW"] + "    " + VersionNewStr;
-                        VersionVisibility = System.Windows.Visibility.Collapsed;
-                        Img1Visibility = System.Windows.Visibility.Collapsed;
-                        ImgDisconnectVisibility = System.Windows.Visibility.Visible;
-                        ImgStateText = LanguageHelper.CurrentPackage["UPDAETDISCONNECT"];
-                        ImgVisibility = System.Windows.Visibility.Collapsed;
-                        ProgressBarRate = 100;
-                        ProgressState = LanguageHelper.CurrentPackage["UPDAETDOWNFINISH"];
-                        ProgressBarVisibility = System.Windows.Visibility.Visible;
-
                         break;
                     #endregion
                 }
